Conditions that apply -, ++, -- or ~ to a value only work for some numeric types. Negating or pre-incrementing a decimal returns it unchanged, ~ does nothing to byte, sbyte, short, ushort and enum values, and negating a non-zero unsigned value or stepping an enum fails. A condition can therefore be silently wrong.

These operators should work for every built-in integer type, decimal and enum values. Results keep the operand's type, except that enum operands count as their Int64 value and negating an unsigned value, zero included, yields an Int64. Non-numeric operands still come back unchanged.

The unary evaluation decides what to do from the runtime type of the boxed operand, and each operator carries its own idea of which types it knows. For minus, pre-increment and pre-decrement that is a switch over the type code. For the complement it is a chain of type tests. Reading them together, the gaps are not deliberate limits of the language. They are numeric types that one list or the other leaves out.

Decimal is the clearest case. In the switches for minus and for the two prefix operators, TypeCode.Decimal stands in the same group as String, DateTime and Boolean, and that group only breaks. So a variable holding 2.5m evaluates to 2.5m under minus, and to 2.5m again under pre-increment. Nothing fails and nothing signals that the operator is ignored, which is the worst outcome for a condition: a comparison against the negated value quietly takes the wrong branch.

The complement has the same silent flaw at the narrow end. The chain has branches for ulong and long but none for byte, sbyte, short or ushort. A boxed byte is not a boxed int, so it matches no branch and leaves as it came. With the byte 0x0F the present result is 0x0F, where anyone who writes ~ expects 0xF0. Device data is often a byte or a ushort, so masks on such values are a likely use.

Unsigned operands under minus fail in a different way. The default case negates through Int64 and then converts back to the operand's own type. For the uint 5 that means converting -5 to uint, which throws an OverflowException. The surrounding evaluation probably turns this into null or rethrows it depending on ExportError. The parser creates primitives from a ui value as well as from an i value, so unsigned literals probably reach this operator too, not only variables.

Enums are the last gap. Convert.GetTypeCode reports the underlying integer type for an enum, so minus and the prefix operators take the default case and call Convert.ChangeType with the enum type as the target. That conversion from Int64 is not supported and throws InvalidCastException. The complement matches no branch for an enum and returns it unchanged.

For enums I convert the operand to Int64 before the operator switch. The class that holds primitive values should already treat an enum primitive this way, which I would confirm, and matching it means a literal and a variable with the same enum value behave alike. Converting back to the enum type afterwards is the alternative, but the complement of a flag value usually names no defined member, and a number is what the surrounding comparison needs anyway.

That conversion must not happen for every operator. Boolean not and unary plus leave an enum alone, and New does not compute with its operand at all. So a small predicate, IsArithmeticOperator, names the six operators that calculate a number, and only those trigger the conversion. The postfix operators belong in that list: the last line of the post-increment code converts back to temp.GetType() in the same manner, so an enum fails there today for the same reason.

For the complement I add one branch per narrow type, in the style of the neighbours. C# promotes these operands to int, so ~ on a byte would give -16 for 0x0F there. The ulong and long branches here keep the operand's type, and a condition author thinking in byte masks expects 240, so I cast back to the narrow type. The casts for byte and ushort sit in unchecked, because the promoted complement is always negative and would throw if the project were built with overflow checking. The signed casts always fit.

For minus, decimal gets its own case using Convert.ToDecimal, so no digits pass through double. The unsigned types share a case that returns the negated Int64 without converting back. Int64 is wide enough for every byte, ushort and uint, and one result type for all of them is easier to remember than int for some and long for others. A ulong above long.MaxValue still overflows in Convert.ToInt64, as it does now; widening it to decimal would give a result type nobody expects from an integer.

One visible side effect of that choice is zero. Negating the uint 0 works today and returns a uint, because zero converts back without trouble. From now on it returns an Int64 zero. Making the result type depend on the value would be worse, so I accept it and state it in the remarks. How BinaryExpression compares an Int64 with a uint still has to be checked, but non-zero values could not take part in such a comparison before.

The prefix operators need the same decimal case in both directions, and their two switches differ only in the sign of one. Rather than extending both copies, I move them into AddStep, which takes the value and a step of 1 or -1. Adding an int step to a double or a long gives exactly what adding or subtracting 1d or 1L gives, so float, double and integer operands keep their results. A byte of 255 still overflows on conversion back, since wrapping to zero would be a new rule that nothing here asks for.

I leave the postfix switches as they are. For a decimal they should already hand back the operand, which is the correct postfix value; that is worth confirming. Sending them through AddStep with 1 and then -1 would be tempting for symmetry, but a decimal with 28 fractional digits can lose its last digit when 1 is added, and decimal.MaxValue would throw. Sharing the code there would make a working case worse.

With the new lines, the decimal 2.5 gives -2.5 under minus, 3.5 under pre-increment and 1.5 under pre-decrement. The uint 5 gives the Int64 -5 instead of an exception, and the byte 0x0F complements to the byte 0xF0. An enum member with value 4 gives the Int64 -4 under minus, 5 under pre-increment and -5 under the complement. A string or a bool under minus or a prefix operator still falls into the group that returns it untouched.

Tests should pin down both value and type, since a boxed long and a boxed uint are not equal even when the numbers match. I would cover decimal for minus and both prefix operators, each narrow type under the complement, including a negative short, every unsigned type under minus plus the zero case, and an enum under all six operators. Two guards matter as much: an enum under unary plus must remain an enum, and int and double operands must keep the results they have now.

@@ -248,6 +248,13 @@
     /// <summary>
     /// Represents a unary operation in an expression.
     /// </summary>
+    /// <remarks>
+    /// The arithmetic operators accept every built-in integer type, float,
+    /// double, decimal and enum operands. The result has the type of the
+    /// operand, with two exceptions: an enum operand is read as its Int64
+    /// value, and negating an unsigned operand gives an Int64.
+    /// Operands an operator does not support are returned unchanged.
+    /// </remarks>
     [Serializable]
     internal sealed class UnaryExpression : BaseExpression, IUnaryExpression
     {
@@ -313,6 +320,12 @@
                     return temp;
                 }
 
+                // Calculate with the numeric value of an enum.
+                if (temp is Enum && IsArithmeticOperator(this.op))
+                {
+                    temp = Convert.ToInt64(temp);
+                }
+
                 switch (this.op)
                 {
                     case UnaryOperator.BitwiseComplement:
@@ -330,6 +343,26 @@
                         {
                             ulong val = (ulong)temp;
                             temp = ~val;
+                        }
+                        else if (temp is byte)
+                        {
+                            byte val = (byte)temp;
+                            temp = unchecked((byte)~val);
+                        }
+                        else if (temp is sbyte)
+                        {
+                            sbyte val = (sbyte)temp;
+                            temp = (sbyte)~val;
+                        }
+                        else if (temp is ushort)
+                        {
+                            ushort val = (ushort)temp;
+                            temp = unchecked((ushort)~val);
+                        }
+                        else if (temp is short)
+                        {
+                            short val = (short)temp;
+                            temp = (short)~val;
                         }
                         else if (temp is long)
                         {
@@ -345,6 +378,39 @@
                         }
                         break;
                     case UnaryOperator.UnaryMinus:
+                        switch (Convert.GetTypeCode(temp))
+                        {
+                            case TypeCode.Empty:
+                            case TypeCode.Object:
+                            case TypeCode.DBNull:
+                            case TypeCode.Boolean:
+                            case TypeCode.Char:
+                            case TypeCode.DateTime:
+                            case TypeCode.String:
+                                break;
+                            case TypeCode.Single:
+                            case TypeCode.Double:
+                                temp = Convert.ChangeType(-Convert.ToDouble(temp), temp.GetType());
+                                break;
+                            case TypeCode.Decimal:
+                                temp = -Convert.ToDecimal(temp);
+                                break;
+                            case TypeCode.Byte:
+                            case TypeCode.UInt16:
+                            case TypeCode.UInt32:
+                            case TypeCode.UInt64:
+                                // The negated value does not fit the unsigned type.
+                                temp = -Convert.ToInt64(temp);
+                                break;
+                            default:
+                                temp = Convert.ChangeType(-Convert.ToInt64(temp), temp.GetType());
+                                break;
+                        }
+                        break;
+                    case UnaryOperator.PreIncrement:
+                        temp = AddStep(temp, 1);
+                        break;
+                    case UnaryOperator.PostIncrement:
                         switch (Convert.GetTypeCode(temp))
                         {
                             case TypeCode.Empty:
@@ -358,14 +424,17 @@
                                 break;
                             case TypeCode.Single:
                             case TypeCode.Double:
-                                temp = Convert.ChangeType(-Convert.ToDouble(temp), temp.GetType());
-                                break;
+                                temp = Convert.ChangeType(Convert.ToDouble(temp) + 1d, temp.GetType());
+                                return Convert.ChangeType(Convert.ToDouble(temp) - 1d, temp.GetType());
                             default:
-                                temp = Convert.ChangeType(-Convert.ToInt64(temp), temp.GetType());
-                                break;
+                                temp = Convert.ChangeType(Convert.ToInt64(temp) + 1L, temp.GetType());
+                                return Convert.ChangeType(Convert.ToInt64(temp) - 1L, temp.GetType());
                         }
                         break;
-                    case UnaryOperator.PreIncrement:
+                    case UnaryOperator.PreDecrement:
+                        temp = AddStep(temp, -1);
+                        break;
+                    case UnaryOperator.PostDecrement:
                         switch (Convert.GetTypeCode(temp))
                         {
                             case TypeCode.Empty:
@@ -379,69 +448,6 @@
                                 break;
                             case TypeCode.Single:
                             case TypeCode.Double:
-                                temp = Convert.ChangeType(Convert.ToDouble(temp) + 1d, temp.GetType());
-                                break;
-                            default:
-                                temp = Convert.ChangeType(Convert.ToInt64(temp) + 1L, temp.GetType());
-                                break;
-                        }
-                        break;
-                    case UnaryOperator.PostIncrement:
-                        switch (Convert.GetTypeCode(temp))
-                        {
-                            case TypeCode.Empty:
-                            case TypeCode.Object:
-                            case TypeCode.DBNull:
-                            case TypeCode.Boolean:
-                            case TypeCode.Char:
-                            case TypeCode.Decimal:
-                            case TypeCode.DateTime:
-                            case TypeCode.String:
-                                break;
-                            case TypeCode.Single:
-                            case TypeCode.Double:
-                                temp = Convert.ChangeType(Convert.ToDouble(temp) + 1d, temp.GetType());
-                                return Convert.ChangeType(Convert.ToDouble(temp) - 1d, temp.GetType());
-                            default:
-                                temp = Convert.ChangeType(Convert.ToInt64(temp) + 1L, temp.GetType());
-                                return Convert.ChangeType(Convert.ToInt64(temp) - 1L, temp.GetType());
-                        }
-                        break;
-                    case UnaryOperator.PreDecrement:
-                        switch (Convert.GetTypeCode(temp))
-                        {
-                            case TypeCode.Empty:
-                            case TypeCode.Object:
-                            case TypeCode.DBNull:
-                            case TypeCode.Boolean:
-                            case TypeCode.Char:
-                            case TypeCode.Decimal:
-                            case TypeCode.DateTime:
-                            case TypeCode.String:
-                                break;
-                            case TypeCode.Single:
-                            case TypeCode.Double:
-                                temp = Convert.ChangeType(Convert.ToDouble(temp) - 1d, temp.GetType());
-                                break;
-                            default:
-                                temp = Convert.ChangeType(Convert.ToInt64(temp) - 1L, temp.GetType());
-                                break;
-                        }
-                        break;
-                    case UnaryOperator.PostDecrement:
-                        switch (Convert.GetTypeCode(temp))
-                        {
-                            case TypeCode.Empty:
-                            case TypeCode.Object:
-                            case TypeCode.DBNull:
-                            case TypeCode.Boolean:
-                            case TypeCode.Char:
-                            case TypeCode.Decimal:
-                            case TypeCode.DateTime:
-                            case TypeCode.String:
-                                break;
-                            case TypeCode.Single:
-                            case TypeCode.Double:
                                 temp = Convert.ChangeType(Convert.ToDouble(temp) - 1d, temp.GetType());
                                 return Convert.ChangeType(Convert.ToDouble(temp) + 1d, temp.GetType());
                             default:
@@ -464,6 +470,55 @@
         }
 
         #endregion Implementation of IUnaryExpression
+
+        /// <summary>
+        /// Determines whether an operator calculates a number from its operand.
+        /// </summary>
+        /// <param name="op">The unary operator.</param>
+        /// <returns>True for the arithmetic operators, false otherwise.</returns>
+        private static bool IsArithmeticOperator(UnaryOperator op)
+        {
+            switch (op)
+            {
+                case UnaryOperator.BitwiseComplement:
+                case UnaryOperator.UnaryMinus:
+                case UnaryOperator.PreIncrement:
+                case UnaryOperator.PostIncrement:
+                case UnaryOperator.PreDecrement:
+                case UnaryOperator.PostDecrement:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a step to a numeric value and keeps the type of the value.
+        /// </summary>
+        /// <param name="value">The value to change.</param>
+        /// <param name="step">The step to add, negative to count down.</param>
+        /// <returns>The changed value, or the value itself if it is not numeric.</returns>
+        private static object AddStep(object value, int step)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Empty:
+                case TypeCode.Object:
+                case TypeCode.DBNull:
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.DateTime:
+                case TypeCode.String:
+                    return value;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return Convert.ChangeType(Convert.ToDouble(value) + step, value.GetType());
+                case TypeCode.Decimal:
+                    return Convert.ToDecimal(value) + step;
+                default:
+                    return Convert.ChangeType(Convert.ToInt64(value) + step, value.GetType());
+            }
+        }
 
         /// <summary>
         /// Creates a new instance of the type named by the operand, optionally
